When addressing (Кабинет, Направление, Адрес) is carried over to a new cell or light, the wrong source can win. A light whose three fields are all blank is chosen just because it is closest, so the new object gets nothing although an addressed light is nearby. Sources with no addressing should never be chosen, for polygons or points; if none has any, the result should be as for an empty list.

Also, when no usable source lies inside a polygon, the one nearest to its outline should be taken, not the one nearest to its centre, which misjudges long shapes.

The job of these two resolve methods is to pick one source object and hand its cabinet, lineage and device values to a new one. Both pick purely by position. Nothing in the selection looks at whether the chosen source has any values to give, and that is the first thing I want to put right.

In the polygon case the code collects the sources for which PointInPolygon is true, and if there are any it takes the one closest to the centroid. If that light has three blank strings, the method returns three blank strings, even when a second light in the same polygon is fully addressed. The point case has the same flaw in a simpler form: the closest source wins, blank or not.

The consequence is silent. ApplyAddressingToControl returns at once when all three values are null or whitespace, so the new object is left without addressing and nothing signals that a usable value was close by. The tessellation engine resolves each tile's outline and passes the three values straight on to that method, so a single unaddressed light near the middle of a tile is enough to leave the cell empty.

Take a rectangle from (0, 0) to (10, 2), whose centroid should be (5, 1). One light sits at (5, 1) with empty fields and another at (6, 1) with "101", "1" and "7". Both are inside. Today the squared distances to the centroid are 0 and 1, so the empty light wins and the result is three empty strings. Once the empty light is dropped from the candidates, only the second remains and the result is "101", "1", "7".

The second flaw is in the fallback for polygons with no source inside. It ranks the sources by distance to the centroid, which says little about which light is next to the shape. With the same rectangle, put light A at (10.5, 1) and light B at (5, 5). A is half a unit from the short side, B is three units above the long side. The squared distances to the centroid are 30.25 for A and 16 for B, so B is taken today. Measured to the outline they are 0.25 and 9, so A is taken, which is what someone looking at the plan would expect.

For the blank sources I filter first and rank afterwards. I considered ranking blank sources last instead, but then the inside and outside steps would each need the same extra condition, and a polygon containing only blank lights would still stop at the inside step with nothing to give. Filtering up front makes the existing two priorities work on a clean list, and such a polygon naturally falls through to the nearest addressed source outside it.

I also considered filling each field separately, taking the cabinet from one source and the device from another when the closest one is only partly filled. I decide against that. The three values look like they describe one place together, and combining them from different lights could produce an address that no light has. A source therefore counts as addressed when at least one field is non-blank, and its three values travel together as they do now. A partly filled light that is closest still beats a complete one further away.

That test for "has something to give" already exists in negated form in ApplyAddressingToControl, as the three IsNullOrWhiteSpace calls joined by &&. I move it into HasAddressing and use it in both roles, so that the selection and the application cannot drift apart on what blank means. The early return there keeps exactly its present condition, since the negation of "any field is non-blank" is "all fields are blank".

If no source has any addressing, both methods return the default tuple. That is already the answer for a null or empty list. The one difference a caller could observe is that three empty strings become three nulls in that case. ApplyAddressingToControl treats the two alike, because IsNullOrWhiteSpace accepts both. The null list is now handled inside the filter, which turns it into an empty list, so passing null stays safe.

The outline with fewer than three points keeps its shortcut: there is no area, so the first source is used without geometry. The only change is that it is the first addressed source. I could measure the distance to one or two points as well, but nobody needs a better answer for a degenerate shape here, and it would be a separate decision.

The distance to the outline is the smallest distance to any of its edges, including the one from the last point back to the first. For each edge I project the source onto the line and clamp the parameter to the range from 0 to 1, so that a source beyond a corner is measured to that corner. If an outline repeats its first point at the end, the closing edge has zero length, and dividing by its squared length would give NaN. That case falls back to the distance to the point itself.

Several outside sources can be equally far from the outline, for instance two lights in a row parallel to a straight wall. For exact ties I then compare the distance to the centroid, which keeps the old criterion as a second key and prefers the light opposite the middle. If those match too, OrderBy and ThenBy are stable, so the earlier source in the list wins. Inside the polygon I leave the centroid ranking alone, because there the question is which light is most central. A light lying exactly on the boundary, should PointInPolygon report it as outside, now has distance zero and comes first among the outside candidates.

The rest of the code should need no adjustment. The signatures of both resolve methods and the shape of their tuples stay as they are, and DistanceSquared keeps its signature because the route geometry code calls it too. The filter walks the whole source list on each call, but the present code already does so when it tests for inside and sorts, so the order of the work does not get worse in a way I expect to matter. The doc comments that promise the source nearest to the centroid have to change along with the behaviour.

A test should pin down both examples above, the polygon holding only a blank light with an addressed one outside, and the list in which every source is blank, which must give three nulls. For points, a blank light at the query position and an addressed one further off should yield the addressed one. I would add an outline whose first point is repeated at the end, and a source lying diagonally beyond a corner, since those are the two places where the segment arithmetic could go wrong. A partly filled source that is closest should come back with its own blank fields still blank.

@@ -13,28 +13,32 @@
     {
         /// <summary>
         /// Определить значения адресации для многоугольника (КУ или зона):
-        /// приоритет — исходный объект внутри полигона, иначе ближайший к центроиду многоугольника исходный объект.
+        /// приоритет — исходный объект внутри полигона, иначе ближайший к контуру многоугольника исходный объект.
+        /// Объекты, у которых все поля адресации пусты, в выборе не участвуют.
         /// </summary>
         /// <param name="outline">Контур многоугольника в координатах модели</param>
         /// <param name="sources">Список исходных объектов с адресацией: X, Y, Cabinet, Lineage, Device</param>
-        /// <returns>(cabinet, lineage, device) — значения для назначения на многоугольник</returns>
+        /// <returns>(cabinet, lineage, device) — значения для назначения на многоугольник;
+        /// все три равны null, если адресации нет ни у одного исходного объекта</returns>
         public static (string cabinet, string lineage, string device) ResolveSourceForPolygon(
             List<(double X, double Y)> outline,
             List<(double X, double Y, string Cabinet, string Lineage, string Device)> sources)
         {
-            // With no sources the result is the default tuple, so all three values are null.
-            if (sources == null || sources.Count == 0)
+            // Only sources that carry some addressing can pass it on. When there are none, the
+            // result is the default tuple, so all three values are null.
+            var addressed = SelectAddressed(sources);
+            if (addressed.Count == 0)
                 return default;
 
-            // With fewer than three points there is no area, so the first source is used without
-            // any geometry.
+            // With fewer than three points there is no area, so the first addressed source is used
+            // without any geometry.
             if (outline == null || outline.Count < 3)
-                return (sources[0].Cabinet, sources[0].Lineage, sources[0].Device);
+                return (addressed[0].Cabinet, addressed[0].Lineage, addressed[0].Device);
 
             var centroid = PolygonOperations.PolygonCentroid(outline);
 
             // Первый приоритет: сэмпл внутри полигона
-            var inside = sources
+            var inside = addressed
                 .Where(f => PolygonOperations.PointInPolygon(outline, f.X, f.Y))
                 .ToList();
 
@@ -45,13 +49,18 @@
                 return (best.Cabinet, best.Lineage, best.Device);
             }
 
-            // Второй приоритет: ближайший исходный объект к центроиду многоугольника
-            var nearest = sources.OrderBy(f => DistanceSquared((f.X, f.Y), centroid)).First();
+            // Второй приоритет: ближайший исходный объект к контуру многоугольника,
+            // при равных расстояниях — ближайший к центроиду
+            var nearest = addressed
+                .OrderBy(f => DistanceSquaredToOutline((f.X, f.Y), outline))
+                .ThenBy(f => DistanceSquared((f.X, f.Y), centroid))
+                .First();
             return (nearest.Cabinet, nearest.Lineage, nearest.Device);
         }
 
         /// <summary>
-        /// Определить значения адресации для точки (светильник): ближайший исходный объект.
+        /// Определить значения адресации для точки (светильник): ближайший исходный объект,
+        /// у которого заполнено хотя бы одно поле адресации. Если таких нет, все значения равны null.
         /// </summary>
         /// <param name="x">Координата X точки</param>
         /// <param name="y">Координата Y точки</param>
@@ -61,13 +70,14 @@
             double x, double y,
             List<(double X, double Y, string Cabinet, string Lineage, string Device)> sources)
         {
-            if (sources == null || sources.Count == 0)
+            var addressed = SelectAddressed(sources);
+            if (addressed.Count == 0)
                 return default;
 
             var pt = (x, y);
             // Distances are compared squared, which keeps the same order as true distance without
             // a square root.
-            var nearest = sources.OrderBy(f => DistanceSquared((f.X, f.Y), pt)).First();
+            var nearest = addressed.OrderBy(f => DistanceSquared((f.X, f.Y), pt)).First();
             return (nearest.Cabinet, nearest.Lineage, nearest.Device);
         }
 
@@ -92,9 +102,7 @@
             if (control == null) return;
 
             // Нечего переносить — выходим
-            if (string.IsNullOrWhiteSpace(cabValue) &&
-                string.IsNullOrWhiteSpace(linValue) &&
-                string.IsNullOrWhiteSpace(devValue))
+            if (!HasAddressing(cabValue, linValue, devValue))
                 return;
 
             // A null synonym list becomes empty, so that field is simply not matched.
@@ -129,6 +137,57 @@
             catch { }
         }
 
+        /// <summary>Отобрать исходные объекты, которым есть что передать, с сохранением порядка.</summary>
+        private static List<(double X, double Y, string Cabinet, string Lineage, string Device)> SelectAddressed(
+            List<(double X, double Y, string Cabinet, string Lineage, string Device)> sources)
+        {
+            if (sources == null)
+                return new List<(double X, double Y, string Cabinet, string Lineage, string Device)>();
+
+            return sources
+                .Where(f => HasAddressing(f.Cabinet, f.Lineage, f.Device))
+                .ToList();
+        }
+
+        /// <summary>Проверить, заполнено ли хотя бы одно поле адресации.</summary>
+        private static bool HasAddressing(string cabValue, string linValue, string devValue)
+        {
+            return !string.IsNullOrWhiteSpace(cabValue) ||
+                   !string.IsNullOrWhiteSpace(linValue) ||
+                   !string.IsNullOrWhiteSpace(devValue);
+        }
+
+        /// <summary>Вычислить квадрат расстояния от точки до ближайшей стороны контура.</summary>
+        private static double DistanceSquaredToOutline(
+            (double X, double Y) p,
+            List<(double X, double Y)> outline)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The last point is joined back to the first, so the outline is always closed.
+                var next = outline[(i + 1) % outline.Count];
+                best = Math.Min(best, DistanceSquaredToSegment(p, outline[i], next));
+            }
+            return best;
+        }
+
+        /// <summary>Вычислить квадрат расстояния от точки до отрезка ab.</summary>
+        private static double DistanceSquaredToSegment(
+            (double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+        {
+            double lengthSquared = DistanceSquared(a, b);
+            // A repeated point gives a side of zero length, which has no direction to project on.
+            if (lengthSquared == 0)
+                return DistanceSquared(p, a);
+
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return DistanceSquared(p, (a.X + t * dx, a.Y + t * dy));
+        }
+
         /// <summary>Вычислить квадрат расстояния между двумя точками в плане.</summary>
         internal static double DistanceSquared((double X, double Y) a, (double X, double Y) b)
         {
